The port flags wrapper only answers one question, whether a break occurred, even though the class defines constants for every serial event. A caller that wants to know whether CTS, DSR, carrier detect, ring or a line error fired has to pull bits out by hand, and cannot even get at the raw mask. There is also no way to ask the OS which events the port is currently set to report: the comm-mask import is never used, and the handle helper would squeeze a native handle into 32 bits. Callers need both the modem-line events and the port's configured event mask.

Today `GetPortFlags` reaches into the serial stream's private `eventRunner`, reads its `eventsOccurred` int and wraps it in a `SerialFlags`. That struct keeps the mask in a private `evtMask` field and offers exactly one property, `Break`, which tests `EV_BREAK`. Every other event constant (`EV_CTS`, `EV_DSR`, `EV_RLSD`, `EV_RING`, `EV_ERR` and the rest) is public but unused by the struct, and because `evtMask` is private there is no way to get the value back out. The serial capture device already calls `GetPortFlags`, so whatever it learns about modem-line changes is limited to break.

Take an occurred mask of 0x0009, that is `EV_RXCHAR | EV_CTS`. Under the present lines the only answer available is `Break == false`; the CTS change is simply lost. With the struct extended, the same value gives `Cts == true`, `Break == false`, and `Mask == 9`, so a caller can also test any bit not given its own property. A mask of `EV_BREAK | EV_ERR` (0x00C0) gives `Break == true` and `Err == true`, which a capture device would want to tell apart from a clean break.

I am adding read-only properties for the status events a serial capture cares about: CTS, DSR, RLSD (carrier detect), ring and line error, plus `Mask` exposing the raw value. I considered one property for every constant, but the receive and transmit flags and the driver-specific `EV_EVENT1`/`EV_EVENT2` are rarely worth a name, and `Mask` covers them without bloating the struct. I keep the existing property shape, a `get` returning `(evtMask & X) != 0`, so `Break` and the new ones read alike. The constructor and `Break` stay as they are, so the existing test that builds flags from `EV_BREAK` and `EV_DSR` and checks `Break` behaves identically.

The second gap is the configured mask. `GetCommMask` is declared with an `int hFile`, and the private `GetManagedPortHandle` ends in `DangerousGetHandle().ToInt32()`. On a 64-bit process `IntPtr.ToInt32` throws `OverflowException` for any handle value that does not fit in 32 bits, and in any case passing a native handle as `int` is the wrong marshaling. I do not want to change the public `GetCommMask` signature, since something may call it with an int, so I add a private import of the same entry point that takes `IntPtr` and sets last error. `GetManagedPortHandle` is private and has no callers in this file, so I can change it to return the `IntPtr` directly and correct its comment, which currently promises the truncation.

On top of that I add a public `GetPortEventMask(SerialPort)` returning a `SerialFlags` built from the OS answer. It reuses the struct so callers get the same properties whether they ask what happened or what the port is listening for. If the API call fails I throw a `Win32Exception` carrying `Marshal.GetLastWin32Error()`, rather than silently returning a zero mask that would look like "no events configured". I qualify `System.ComponentModel.Win32Exception` in place instead of adding a using for one name.

Edge cases: both public methods go through `port.BaseStream`, which throws if the port is not open, so the new method behaves like `GetPortFlags` there. The reflection on `_handle` still depends on the framework's private field name, exactly as before; I am not changing that dependency. `GetPortFlags` itself is untouched, including its unbox as int.

A test should pin down each new property against its own constant and against a neighbour: `new SerialFlags(EV_CTS | EV_DSR)` must report `Cts` and `Dsr` true, `Rlsd`, `Ring` and `Break` false, and `Mask` equal to 0x0018. Another should check that `Mask` round-trips an arbitrary value such as `EV_EVENT2`. The existing break assertions must keep passing unchanged.

`GetPortEventMask` needs an open port to test, so it probably belongs in an integration test rather than the unit tests. Nothing else in the program has to change: the capture device keeps calling `GetPortFlags` and now simply has more to read from the result.

@@ -39,16 +39,48 @@
                 // The mask holds the port's events, so a break is its EV_BREAK bit.
                 get { return ((evtMask & EV_BREAK) != 0); }
             }
+
+            public UInt32 Mask
+            {
+                get { return evtMask; }
+            }
+
+            public Boolean Cts
+            {
+                get { return ((evtMask & EV_CTS) != 0); }
+            }
+
+            public Boolean Dsr
+            {
+                get { return ((evtMask & EV_DSR) != 0); }
+            }
+
+            public Boolean Rlsd
+            {
+                get { return ((evtMask & EV_RLSD) != 0); }
+            }
+
+            public Boolean Ring
+            {
+                get { return ((evtMask & EV_RING) != 0); }
+            }
+
+            public Boolean Err
+            {
+                get { return ((evtMask & EV_ERR) != 0); }
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetCommMask(int hFile, ref UInt32 dwEvtMask);
 
-        private static int GetManagedPortHandle(SerialPort port)
+        [DllImport("kernel32.dll", EntryPoint = "GetCommMask", SetLastError = true)]
+        private static extern bool GetCommMaskHandle(IntPtr hFile, ref UInt32 dwEvtMask);
+
+        private static IntPtr GetManagedPortHandle(SerialPort port)
         {
-            // Reaches the stream's private OS handle by reflection; the handle is then truncated
-            // to a 32-bit int.
-            return ((SafeHandle)port.BaseStream.GetType().GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port.BaseStream)).DangerousGetHandle().ToInt32();
+            // Reaches the stream's private OS handle by reflection and keeps it at native width.
+            return ((SafeHandle)port.BaseStream.GetType().GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port.BaseStream)).DangerousGetHandle();
         }
 
         public static SerialFlags GetPortFlags(SerialPort port)
@@ -61,6 +93,17 @@
             mask = Convert.ToUInt32((int)eventRunner.GetType().GetField("eventsOccurred", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(eventRunner));
             return new SerialFlags(mask);
         }
+
+        public static SerialFlags GetPortEventMask(SerialPort port)
+        {
+            UInt32 mask = 0;
+            // Asks the OS which events the open port is currently set to report.
+            if (!GetCommMaskHandle(GetManagedPortHandle(port), ref mask))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return new SerialFlags(mask);
+        }
     }
 
     #endregion Win32 Definitions
